When neither the shared configuration under CommonApplicationData\PRIVEVEX nor the .config file beside the assembly exists, log4net is left unconfigured. Every diagnostic ModuleAPI writes is then lost, including the environment and command-line details from the constructor and any construction failure. That is the situation where those details are most needed.

Without a configuration file, the module should still write an Info-level trace to a rolling file under the PRIVEVEX\MCL folder, with one file per executable name. It should not override a logging setup the host process already has. Each instance should also record which logging configuration is in effect.

ConfigureLogging looks for two candidate files. The shared one is CommonApplicationData\PRIVEVEX plus the assembly's file name with ".config" appended. The local one sits beside the assembly. If the shared file is missing it falls back to the local one, and it calls XmlConfigurator.ConfigureAndWatch only when the chosen file exists. Otherwise it does nothing, and the comment says outright that log4net stays unconfigured. In that state, the Trace logger created at the end of the static constructor goes into a repository with no appenders. Everything the constructor reports is dropped: machine name, OS version, command line, and the "Exception in Constructor of ModuleAPI" error. The class clearly treats that output as important, since it builds it with some care.

The class already declares TraceDir as PRIVEVEX\MCL and TraceFile as "_Trace.log", but nothing uses them. They describe where a built-in trace file should live. So the natural gap to close is a programmatic default configuration that takes effect when no configuration file is found, built on those two values.

I keep the existing lookup order. The shared file still wins over the local one, and the local one still wins over the fallback. Once a file is found, the XmlConfigurator.ConfigureAndWatch call is unchanged. The only new branch is the one where `configFile.Exists` is false for both candidates. There ConfigureLogging calls a new private static method that builds the default setup. I also change ConfigureLogging to return a short description of what it used: the full path of the XML file, the path of the fallback trace file, or a note that nothing could be configured. The static constructor stores this in a new static readonly field, and each instance logs it next to the other environment diagnostics. When someone reads a trace, they can then tell which configuration produced it.

For the fallback I use a RollingFileAppender, set up in code through the Hierarchy repository. I considered BasicConfigurator. It would attach an appender, but it gives no direct way to set the root level, and the root's default level is Debug. That would send every entry and exit message to disk. Setting `hierarchy.Root.Level` to `Level.Info`, adding the appender to the root and marking the hierarchy as configured is the standard programmatic form. It also means `Trace.IsDebugEnabled` is false under the fallback, so the entry and exit strings around EventPublisher and the constructor are not built at all. The constructor's Info block stays enabled, and that block is exactly what the fallback exists to capture.

The file lands in CommonApplicationData combined with TraceDir. The name is the current process name followed by TraceFile. For a host executable called Host on a machine where CommonApplicationData is C:\ProgramData, the path is C:\ProgramData\PRIVEVEX\MCL\Host_Trace.log. I name the file after the process rather than the assembly because ModuleAPI is a library loaded into different hosts. A per-host file keeps unrelated hosts apart, while instances of the same host share one file. Directory.CreateDirectory creates the MCL folder if it is missing, and does nothing if it already exists.

Several processes of the same executable can run at once and would write to the same file. For that reason the appender uses FileAppender.MinimalLock, so no process holds the file open exclusively. The layout includes `%property{pid}`. The static constructor already sets `GlobalContext.Properties["pid"]` before configuration, and its comment says this is for layouts that use the pid property. The fallback layout is such a layout, so interleaved lines from several processes can still be told apart. Size-based rolling with MinimalLock across processes is not perfectly coordinated in log4net. For a diagnostic trace that risk is acceptable, and it is far better than writing nothing.

Rolling by size keeps the trace from growing without limit on a machine where nobody looks at it. I put the maximum file size, the backup count and the conversion pattern next to TraceDir and TraceFile as static readonly values, in the same style as the existing fields. Anyone tuning them later then finds them in one place.

The host process may already have configured log4net itself, for example from its own app.config, before the first access to ModuleAPI. In that case the module should not add a root appender or lower the root level behind the host's back. The fallback therefore checks `LogManager.GetRepository().Configured` first. If the repository is already configured, it leaves everything alone and reports that the host configured logging. This only applies when neither config file exists. When a file is found, behaviour is the same as today.

The fallback runs inside the static constructor, so any exception escaping it would become a TypeInitializationException. ModuleAPI would then be unusable for the rest of the process. Typical causes are an access-denied error on the ProgramData folder or a locked file. So the whole fallback sits in a try/catch. On failure the repository stays as it is today, unconfigured, and the method returns a description saying no trace file is in use. There is no configured log4net at that point, so I report the failure through System.Diagnostics.Trace.TraceError, fully qualified because the class's own Trace field shadows the short name. It then reaches any attached debugger or listener and never throws.

Two examples show the difference. Take an assembly at C:\bin\X.dll with neither C:\ProgramData\PRIVEVEX\X.dll.config nor C:\bin\X.dll.config present. Today nothing is written anywhere. With the change, Host_Trace.log gets a "Machine name", "User name", "Command line" and "Logging configuration: C:\ProgramData\PRIVEVEX\MCL\Host_Trace.log" line for each constructed instance, with the pid on every line. If C:\bin\X.dll.config does exist, the outcome is what it is today. ConfigureAndWatch loads it, and the new Info line reads "Logging configuration: C:\bin\X.dll.config".

One limitation remains. ConfigureAndWatch only watches a file that exists when the static constructor runs. If an administrator drops a config file in place later, the running process keeps using the fallback until restart. That was already true of the unconfigured state, and handling it would need a directory watcher that is out of proportion here. XML configuration files that exist but are malformed are also still handled by log4net's own rules, as they are now.

The comments that describe the old behaviour need mending. The header says the static constructor "loads logging configuration", and I extend it to mention the fallback. The comment in ConfigureLogging that says log4net stays unconfigured when neither file exists becomes false, so I rewrite it. The method and the new field get short doc comments in the file's existing manner. New imports are needed for log4net.Appender, log4net.Core, log4net.Layout and log4net.Repository.Hierarchy, all part of the log4net library the file already references.

A test should pin down four things. First, with no config files and an unconfigured repository, constructing a ModuleAPI creates the process-named trace file under the MCL folder and writes the Info diagnostics but no Debug entries. Second, with a local config file present, the XML configuration is used and no fallback file appears. Third, with a repository configured beforehand, the root appenders and level are unchanged. Fourth, an unwritable ProgramData folder still lets the type initialise. The static constructor runs once per AppDomain, so these cases need a fresh AppDomain or process each.

@@ -1,7 +1,8 @@
 /*
  * ModuleAPI sets up log4net once per process, tracks the action, module and print settings read
  * from the command line, and hands out a shared event publisher. The static constructor tags log
- * output with the process id, loads logging configuration and then creates the logger, so every
+ * output with the process id, loads logging configuration (falling back to a built-in rolling trace
+ * file when no configuration file exists) and then creates the logger, so every
  * instance logs through an already configured repository. Each instance writes environment
  * diagnostics, copies the parsed command-line values into read-only fields and a LaunchInfo, and
  * then calls AttachToNoah. The EventPublisher property creates a publisher and its subscriber as a
@@ -17,6 +18,10 @@
 using Privevex.Noah.Modules.Internal;
 using log4net;
 using log4net.Config;
+using log4net.Appender;
+using log4net.Core;
+using log4net.Layout;
+using log4net.Repository.Hierarchy;
 
 namespace Privevex.Noah.Modules
 {
@@ -36,8 +41,24 @@
         /// </summary>
         private static readonly String ExitLogPrefix = "EventPublisher";
 
+        /// <summary>
+        /// Folder under CommonApplicationData that receives the fallback trace file.
+        /// </summary>
         private static readonly string TraceDir = @"PRIVEVEX\MCL";
+        /// <summary>
+        /// Suffix of the fallback trace file; the process name is placed before it.
+        /// </summary>
         private static readonly string TraceFile = "_Trace.log";
+        /// <summary>
+        /// Layout of the fallback trace; the pid property tells apart processes sharing one file.
+        /// </summary>
+        private static readonly string TraceLayout = "%date [%property{pid}] [%thread] %-5level %logger - %message%newline";
+        private static readonly string TraceMaxFileSize = "10MB";
+        private static readonly int TraceMaxBackups = 5;
+        /// <summary>
+        /// Describes which logging configuration is in effect; assigned once in the static constructor.
+        /// </summary>
+        private static readonly string LoggingSource;
         /// <summary>
         /// Assigned once in the static constructor, after logging has been configured.
         /// </summary>
@@ -84,14 +105,18 @@
             // logged message.
             GlobalContext.Properties["pid"] = Process.GetCurrentProcess().Id.ToString();
 
-            ConfigureLogging();
+            // Records where the configuration came from so each instance can report it.
+            LoggingSource = ConfigureLogging();
 
             // The logger is named after ModuleAPI and created only after ConfigureLogging, so it
             // belongs to the configured repository.
             Trace = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		}
 
-        private static void ConfigureLogging()
+        /// <summary>
+        /// Configures log4net and returns a description of the configuration that was used.
+        /// </summary>
+        private static string ConfigureLogging()
         {
             // The local candidate is the executing assembly's own path plus ".config", so the
             // shared file under CommonApplicationData\PRIVEVEX takes the same file name and both
@@ -107,10 +132,62 @@
             if (!configFile.Exists)
                 configFile = new FileInfo(localConfigFile);
 
-            // If neither file exists, log4net stays unconfigured. ConfigureAndWatch also reloads
-            // the file when it changes on disk.
+            // ConfigureAndWatch also reloads the file when it changes on disk. If neither file
+            // exists, a built-in rolling trace file is used instead.
             if (configFile.Exists)
+            {
                 XmlConfigurator.ConfigureAndWatch(LogManager.GetRepository(), configFile);
+                return configFile.FullName;
+            }
+
+            return ConfigureFallbackLogging();
+        }
+
+        /// <summary>
+        /// Writes Info and above to CommonApplicationData\PRIVEVEX\MCL\[process name]_Trace.log,
+        /// unless the host process has already configured log4net. Never throws, because it runs
+        /// from the static constructor.
+        /// </summary>
+        private static string ConfigureFallbackLogging()
+        {
+            try
+            {
+                if (LogManager.GetRepository().Configured)
+                    return "configured by host process";
+
+                string traceDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), TraceDir);
+                Directory.CreateDirectory(traceDirectory);
+                string traceFile = Path.Combine(traceDirectory, Process.GetCurrentProcess().ProcessName + TraceFile);
+
+                PatternLayout layout = new PatternLayout();
+                layout.ConversionPattern = TraceLayout;
+                layout.ActivateOptions();
+
+                // MinimalLock lets several processes of the same executable share the file.
+                RollingFileAppender appender = new RollingFileAppender();
+                appender.File = traceFile;
+                appender.AppendToFile = true;
+                appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+                appender.MaximumFileSize = TraceMaxFileSize;
+                appender.MaxSizeRollBackups = TraceMaxBackups;
+                appender.StaticLogFileName = true;
+                appender.LockingModel = new FileAppender.MinimalLock();
+                appender.Layout = layout;
+                appender.ActivateOptions();
+
+                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+                hierarchy.Root.Level = Level.Info;
+                hierarchy.Root.AddAppender(appender);
+                hierarchy.Configured = true;
+
+                return traceFile;
+            }
+            catch (Exception e)
+            {
+                // log4net is not usable here, so report through the platform trace instead.
+                System.Diagnostics.Trace.TraceError("ModuleAPI could not set up the fallback trace file: {0}", e);
+                return "none, fallback trace file could not be set up";
+            }
         }
 
         public EventPublisher EventPublisher
@@ -169,6 +246,7 @@
                     Trace.InfoFormat("OS version: {0}", Environment.OSVersion);
                     Trace.InfoFormat("CLR version: {0}", Environment.Version);
                     Trace.InfoFormat("Current directory: {0}", Environment.CurrentDirectory);
+                    Trace.InfoFormat("Logging configuration: {0}", LoggingSource);
 
                     // Each assembly lookup has its own try, so a failure is logged without
                     // stopping the constructor. GetEntryAssembly returns null when there is no
